When several points are equally far along a direction, the farthest reference is taken from whichever was read first, even if that point has no edge along the requested reference direction. The result then drops to the plain point reference, although an equally far point may have a suitable edge reference. The reference direction should decide between such ties, and callers that pick the farthest point themselves should be able to state the same preference. Where no tied point has a usable edge, or the first one already does, results must stay as they are today.

GetFarestReference takes a direction to search along and a referenceDirection the edge should follow, but the second only comes into play after the point has been chosen. GetFarestSide(direction) picks the point through GetFarest, and only then does GetReference look for an edge along referenceDirection at that one point. If there is none, or its Reference is null, GetReference returns the point's own reference.

The weak spot is the tie. GetFarest replaces its candidate only when another point is farther by more than 1e-9, so among points at the same distance the first one read stays. Ties are ordinary in framing, since any side square to the direction has at least two corners on it. Where faces with differing outlines meet one extreme, one corner may have an edge along referenceDirection and another may not. Which reference comes back then depends on reading order, and the caller cannot tell that a better one was available. A dimension probably needs the edge rather than the point, so the difference matters.

Take two points read in this order: A at (10, 0, 0) with edges along X and Y, and B at (10, 5, 0) with edges along X and Z, all with references. Asking for the farthest along (1, 0, 0) with referenceDirection (0, 0, 1) gives both a projection of 10. Today A is kept, it has no Z edge, and the answer is A's point reference. With the preference in place A is still the starting candidate, but it has no edge reference along Z, so the tied points are searched and B's Z edge reference comes back. If B sits at (9.9, 5, 0) instead, it is no tie, and the answer is A's point reference both before and after.

I add the preference as an overload of GetFarestSide taking an edgeDirection, and let GetFarestReference use it. Changing the one-argument GetFarestSide is not an option, because it has no edge direction to go by and its callers expect the point they get now. Putting the search only inside GetFarestReference would be smaller, but MeasurementJoinToWholeSystemRule calls GetFarestSide and then GetReference with the measurement direction, which is the same two-step choice. An overload lets such a caller opt in later, and I leave that caller as it is.

The overload must never trade distance for an edge. It starts from the ordinary farthest point and returns it at once if that point already has a usable edge reference, so every case that works now gives the identical point. Otherwise it considers only points whose projection is no more than the tie tolerance short of that point, and if none of them qualifies it returns the original point. The tolerance has to be the same one GetFarest uses, or the two would disagree about what a tie is, so I give that 1e-9 a name, TieTolerance, and use it in both places.

Deciding whether a point qualifies is the same test GetReference already makes: a non-null direction, an entry in PointEdges, an edge along the direction, and a non-null Reference. I move it into a private GetEdgeReference that returns null when any of these fails. GetReference becomes that result or the point reference, which gives the same answers as before. An edge without a reference therefore does not win a tie, which is right, since choosing it would only lead back to a point reference.

Two odd inputs keep their present behaviour. With a null referenceDirection no point can qualify, so the first farthest point is returned and its point reference follows. With no points at all, the overload returns null before looking up any edge, and GetFarestReference passes that null on to GetReference exactly as it does now.

A test should pin down the A and B case in both reading orders, expecting B's edge reference each time. It should also cover B slightly nearer than A, where A must still win, and a tie where B's edge has a null Reference, where A's point reference must come back. A last case with edges along the direction at both points should confirm that the first one read is still chosen.

@@ -17,6 +17,11 @@
     /// </summary>
     public abstract class FaceMeasureBase : MeasureBase<XYZ>
     {
+        /// <summary>
+        /// Points whose distances along a direction differ by no more than this are equally far.
+        /// </summary>
+        private const double TieTolerance = 1e-9;
+
         protected IDictionary<XYZ, Reference> _allReferences;
         protected IDictionary<XYZ, Reference> _lengthPointReferences;
         protected IDictionary<XYZ, Reference> _heightPointReferences;
@@ -59,14 +64,37 @@
             return GetFarest(_allReferences.Keys, direction);
         }
 
+        /// <summary>
+        /// The point farthest along the direction; on a tie one with an edge reference along the
+        /// edge direction is preferred. When no tied point has one, the first one read.
+        /// </summary>
+        public XYZ GetFarestSide(XYZ direction, XYZ edgeDirection)
+        {
+            var farest = GetFarestSide(direction);
+            if (farest == null || GetEdgeReference(farest, edgeDirection) != null)
+            {
+                return farest;
+            }
+
+            var farestWithEdge = _allReferences.Keys
+                .Where(p => (p - farest).DotProduct(direction) >= -TieTolerance)
+                .FirstOrDefault(p => GetEdgeReference(p, edgeDirection) != null);
+
+            return farestWithEdge ?? farest;
+        }
+
         public override XYZ GetFarestPoint(XYZ direction)
         {
             return GetFarestSide(direction);
         }
 
+        /// <summary>
+        /// The reference at the point farthest along the direction; the reference direction also
+        /// decides between equally far points.
+        /// </summary>
         public override Reference GetFarestReference(XYZ direction, XYZ referenceDirection)
         {
-            return GetReference(GetFarestSide(direction), referenceDirection);
+            return GetReference(GetFarestSide(direction, referenceDirection), referenceDirection);
         }
 
         /// <summary>
@@ -89,15 +117,20 @@
         /// </summary>
         public Reference GetReference(XYZ point, XYZ direction)
         {
-            if (direction != null &&
+            return GetEdgeReference(point, direction) ?? GetPointReference(point);
+        }
+
+        /// <summary>
+        /// The reference of the edge at the point that runs along the direction; null when there
+        /// is no such edge or it has no reference.
+        /// </summary>
+        private Reference GetEdgeReference(XYZ point, XYZ direction)
+        {
+            return direction != null &&
                 PointEdges.TryGetValue(point, out var edges) &&
-                edges.TryGetValue(direction, out var edge) &&
-                edge.Reference != null)
-            {
-                return edge.Reference;
-            }
-
-            return GetPointReference(point);
+                edges.TryGetValue(direction, out var edge)
+                    ? edge.Reference
+                    : null;
         }
 
         public Reference GetReference(IDictionary<XYZ, Reference> references, XYZ point)
@@ -184,7 +217,7 @@
             XYZ farest = null;
             foreach (var point in points)
             {
-                if (farest == null || point.DotProduct(direction) > farest.DotProduct(direction) + 1e-9)
+                if (farest == null || point.DotProduct(direction) > farest.DotProduct(direction) + TieTolerance)
                 {
                     farest = point;
                 }
